The name of this element's single entry is spelled out as the same numeric string lookup in four separate members, and the rule for which values are allowed sits inline in the writing code as a chain of negated comparisons. A slip in one copy would make reading, writing and name resolution disagree. State the entry name and the value rule once each, with no change in behaviour.

ResolveKind, WriteTo, GetValue and SetValue each call StringTable.Get(1990476186) for themselves. All four must mean the same entry, yet the only thing tying them together is a comment in SetValue saying that it writes under the same key as ResolveKind and WriteTo. The compiler cannot check that. If one number were mistyped, SetValue could store under one name while GetValue reads another, and nothing would complain at build time. I want the code to carry that promise, so the name gets a single private definition that all four members use.

For that definition I prefer a static property over a static readonly field. The name comes from a method call, so it cannot be a const, and a field would move the lookup to type initialisation. I don't know whether StringTable is always ready that early, and a failure there would probably surface far from the member that needed the name. A property performs the lookup at the moment each member asks for it, as happens now.

The second awkward spot is the test in WriteTo: the text differs from one table string, and differs from the other, and is not null. The reader has to invert it mentally to learn what is accepted, which is why a comment explains it. I turn it into a positive predicate, accepted if it equals either string or is null, and WriteTo reports when the predicate is false. That is the exact negation, and I keep the comparisons in the same order. The explanation moves to the predicate, where the rule now lives. ResolveKind also shrinks: its two separate returns around a zero result fold into one condition. The zero check has to stay first, so that a kind found by the base class still wins and the name is looked up only when the base found nothing. The comment there claims that result is zero at the final return, which stops being true, so it needs rewording.

Two inputs show the equivalence. When GetValue returns null, the present condition fails on its last comparison and nothing is reported; under the new lines the predicate returns true through its null comparison and again nothing is reported. When GetValue returns some text that matches neither table string, all three present comparisons hold and ReportInvalidValue receives that text; the predicate returns false and the same call receives the same text. In ResolveKind, a nonzero base result comes back unchanged either way, and an unknown name still gives zero.

Callers should notice nothing. ContentContainer calls WriteTo on its sidebar part, and another file refers to the type through typeof, so the type name and public signatures stay put. A test should pin down that a value set through SetValue comes back from GetValue, that the entry's name resolves to ElementFlags.Value, and that writing reports a disallowed string but neither null nor either of the two allowed strings.

@@ -60,15 +60,11 @@
 	public override ElementFlags ResolveKind(string name)
 	{
 		ElementFlags result = base.ResolveKind(name);
-		if (result != 0)
-		{
-			return result;
-		}
-		if (name == StringTable.Get(1990476186))
+		if (result == 0 && name == ValueEntryName)
 		{
 			return ElementFlags.Value;
 		}
-		// result is zero at this point, so unknown names return the zero flag value.
+		// A kind found by the base class is kept, and unknown names return the zero flag value.
 		return result;
 	}
 
@@ -82,11 +78,9 @@
 			}
 			base.WriteTo(writer);
 			SetWriter(writer);
-			writer.Enter(StringTable.Get(1990476186));
+			writer.Enter(ValueEntryName);
 			string text = GetValue();
-			// A null value passes silently, while any string other than the two allowed ones is
-			// reported with its text.
-			if (text != StringTable.Get(1990481062) && text != StringTable.Get(1990481071) && text != null)
+			if (!IsAllowedValue(text))
 			{
 				writer.ReportInvalidValue(text);
 			}
@@ -102,15 +96,29 @@
 		}
 	}
 
+	// Name of the element's only entry, used wherever the entry is resolved, read or written.
+	private static string ValueEntryName
+	{
+		get
+		{
+			return StringTable.Get(1990476186);
+		}
+	}
+
+	private static bool IsAllowedValue(string value)
+	{
+		// Null counts as allowed, so an entry without a value is not reported.
+		return value == StringTable.Get(1990481062) || value == StringTable.Get(1990481071) || value == null;
+	}
+
 	public string GetValue()
 	{
-		return GetStringValue(StringTable.Get(1990476186));
+		return GetStringValue(ValueEntryName);
 	}
 
 	public void SetValue(string value)
 	{
-		// Writes under the same key that ResolveKind and WriteTo use.
-		SetStringValue(StringTable.Get(1990476186), value);
+		SetStringValue(ValueEntryName, value);
 	}
 
 	public override void ResetState()
